The intensity label above each checked laser line always picks its own precision: two decimals strictly between 0 and 1, whole numbers otherwise. A host that needs finer readouts, such as 42.7%, or a fixed style cannot ask for it. Let callers choose how many decimals appear, keeping today's automatic format as the default.

In Draw, the intensity label comes from _Intensity.ToString with a format picked inline. The format is "0.00" when 0 < _Intensity < 1 and "0" otherwise, and "%" is appended. So 42.7 prints as "43%" and 0.25 prints as "0.25%". Nothing outside the class can change this. A host driving real laser power may need one decimal across the whole range, or whole numbers everywhere, and today it can only get the built-in mix.

I want a public setting for the number of decimals, with a negative value meaning "keep the automatic choice". I default it to -1 so every existing line draws exactly as before without any caller change. It follows the file's existing style of plain public fields such as WaveLengthChangeAllowed and Selected. I move the formatting into a small private helper so Draw keeps a single readable DrawString call. I chose a decimal count over a free-form format string because it cannot produce a label that is not a number. The "%" suffix stays in Draw.

For a non-negative count, the helper builds "0" for zero decimals, or "0." followed by that many zeros. That gives fixed output: with IntensityDecimals set to 1, 42.7 prints "42.7%", 100 prints "100.0%", and 0.25 prints "0.3%". With 0, 0.25 prints "0%", which is what a caller asking for whole numbers expects. With the default -1, 42.7 still prints "43%" and 0.25 still prints "0.25%". One caveat is that the label rectangle is only 28 pixels wide. Large decimal counts may be clipped by the string format, so hosts should keep the count small. I mention this in the comment rather than silently capping it.

The comment above the DrawString call has to change, because the two-decimal rule now applies only in automatic mode. Nothing else changes: the label rectangle, font, brush, the Intensity clamp to 0 to 100, and the slider position are untouched. A test should pin down that the default reproduces "43%" and "0.25%", and that the counts 0 and 1 give "0%" and "42.7%" for the inputs above.

@@ -94,9 +94,9 @@
 			// draw line and intensity slider if the check box is checked
 			if (_chkChecked.Checked) {
 				_IntensityLabel.Rect = new Rectangle (x - 11, SpectrumRect.Top - 19, 28, 15);
-				// Values strictly between 0 and 1 get two decimals, so 0.25 prints "0.25%" rather
-				// than rounding to "0%"; 42.7 prints "43%", and 0 or 1 print as whole numbers.
-				g.DrawString (_Intensity.ToString (0 < _Intensity && _Intensity < 1 ? "0.00" : "0") + "%", _Container._Font, Brushes.Black, _IntensityLabel.Rect, _Container._StringFormat);
+				// With IntensityDecimals negative (the default), values strictly between 0 and 1 get
+				// two decimals, so 0.25 prints "0.25%"; 42.7 prints "43%". Otherwise the count is fixed.
+				g.DrawString (FormatIntensity () + "%", _Container._Font, Brushes.Black, _IntensityLabel.Rect, _Container._StringFormat);
 				DrawIntensityBar (g);
 				DrawIntensitySlider (g);
 			}
@@ -279,6 +279,19 @@
 				SetIntensity (value);
 			}
 		}
+
+		// ------------------------------------------------------------------
+		// Number of decimals shown in the intensity label; a negative value keeps the automatic
+		// choice (two decimals strictly between 0 and 1, none otherwise). The label is only 28
+		// pixels wide, so large counts may be clipped.
+		public int IntensityDecimals = -1;
+
+		string FormatIntensity ()
+		{
+			if (IntensityDecimals < 0)
+				return _Intensity.ToString (0 < _Intensity && _Intensity < 1 ? "0.00" : "0");
+			return _Intensity.ToString (IntensityDecimals == 0 ? "0" : "0." + new string ('0', IntensityDecimals));
+		}
 	}
 	// ----------------------------------------------------------------------
 }
